In the day-slider handler, the nail ageing rules are three branches of string comparisons. Each repeats the same clamp-and-blend formula with its own colour, full-ageing day and blend weight. Tuning a kind, or adding one, means editing code rather than values. The rules should sit together as data in one place. Every nail must still look exactly as it does today on every day.

At the moment SetDay tints each nail by branching on its kind, t.s.k. The "bare" branch computes f = Mathf.Min(1f, _lfDay / 18f), blends toward a rust colour by f, and then shows the first round(flakes × f) flakes. The "al" branch blends toward a pale grey by Mathf.Min(1f, _lfDay / 1.5f) * 0.35f. The "cu" branch blends toward a brown by Mathf.Min(1f, _lfDay / 5f) * 0.4f. Any other kind keeps t.s.c. These are one formula with three sets of numbers: a target colour, the day the blend is complete, and the largest blend reached. Bare iron is the same shape with a weight of 1. Today the numbers are scattered inline and the structure is hidden.

I want a small table keyed by kind, with three fields: the target hex, the full day and the largest blend. The loop then does one lookup and one Lerp. A chain of ternaries or a helper taking three loose numbers would still leave the values spread through the code. A static dictionary keeps them in one readable place next to the slider section. I use a tiny struct rather than a value tuple so the file stays in its current plain style. The flake logic really is specific to bare iron, so it stays behind a k == "bare" check inside the lookup branch. Other kinds' flake lists are never touched, as before.

Results must not shift at all. For bare iron the new blend is f * 1f, which is exactly f in floating point. For Al and Cu it is Mathf.Min(1f, _lfDay / full) * most, with the same literals, so it is bit-identical. Take day 3: Al gives min(1, 2) = 1, so a 0.35 blend, both before and after. Cu gives 0.6 × 0.4 = 0.24 both ways. Bare gives f = 3/18 ≈ 0.167, and with eight flakes n = round(1.33) = 1 in both versions. At day 9, bare gives f = 0.5, a half-way blend, and four of eight flakes.

There is one edge case. The old chain tolerated a null kind, which fell through to the base colour. Dictionary.TryGetValue throws on a null key, so I check k != null first. That keeps an unknown or missing kind on t.s.c. Kinds are probably always set, but the guard costs nothing. The struct and dictionary names are new and private to this partial class. Nothing elsewhere should collide with them, though that is probably worth a quick search.

Nothing outside the loop changes. The look label, title, tip, rust message and LifeUI call all keep their current behaviour. A test should drive SetDay at a few days (0, 1, 3, 9, 18, 30) and compare each nail's tint and the count of active flakes against the old formulas. It should also check that a kind outside the three keeps its base colour.

@@ -17,6 +17,15 @@
     public partial class ReactionLab
     {
         // ---------- day slider ----------
+        // How each nail kind ages: the colour it drifts toward, the day its blend is complete,
+        // and the largest blend it reaches. Kinds missing here keep their base colour.
+        struct NailWear { public string to; public float full, most; }
+        static readonly Dictionary<string, NailWear> NailWears = new Dictionary<string, NailWear>
+        {
+            { "bare", new NailWear { to = "7a2e0e", full = 18f, most = 1f } },
+            { "al", new NailWear { to = "f1f3f5", full = 1.5f, most = .35f } },
+            { "cu", new NailWear { to = "5c3317", full = 5f, most = .4f } },
+        };
         void SetDay(int d, bool user)
         {
             // Clamped to 0..30, the same range given to the slider in BuildLifeControls, so the +5
@@ -29,23 +38,25 @@
             string look;
             foreach (var t in _nails)
             {
-                // Only "bare", "al" and "cu" age; any other kind keeps its base colour. Al reaches
-                // its full 35% blend by day 1.5, and Cu reaches its full 40% blend by day 5.
+                // Only the kinds in NailWears age; any other (or missing) kind keeps its base
+                // colour. Al reaches its full 35% blend by day 1.5, and Cu its full 40% by day 5.
                 var k = t.s.k;
-                Color cl;
-                if (k == "bare")
-                {
-                    // f reaches 1 at day 18, so day 9 gives f = 0.5 and a half-way colour blend.
-                    float f = Mathf.Min(1f, _lfDay / 18f);
-                    cl = Color.Lerp(t.s.c, Hex("7a2e0e", 1f), f);
+                Color cl = t.s.c;
+                NailWear w;
+                if (k != null && NailWears.TryGetValue(k, out w))
+                {
+                    // f reaches 1 on the kind's full day; bare iron's is day 18, so day 9 gives
+                    // f = 0.5 and a half-way colour blend.
+                    float f = Mathf.Min(1f, _lfDay / w.full);
+                    cl = Color.Lerp(t.s.c, Hex(w.to, 1f), f * w.most);
                     // Flakes are shown in list order; with 8 flakes and f = 0.5, n = 4 and only
                     // the first four are active.
-                    int n = Mathf.RoundToInt(t.flakes.Count * f);
-                    for (int i = 0; i < t.flakes.Count; i++) t.flakes[i].gameObject.SetActive(i < n);
-                }
-                else if (k == "al") cl = Color.Lerp(t.s.c, Hex("f1f3f5", 1f), Mathf.Min(1f, _lfDay / 1.5f) * 0.35f);
-                else if (k == "cu") cl = Color.Lerp(t.s.c, Hex("5c3317", 1f), Mathf.Min(1f, _lfDay / 5f) * 0.4f);
-                else cl = t.s.c;
+                    if (k == "bare")
+                    {
+                        int n = Mathf.RoundToInt(t.flakes.Count * f);
+                        for (int i = 0; i < t.flakes.Count; i++) t.flakes[i].gameObject.SetActive(i < n);
+                    }
+                }
                 // Every renderer of the nail gets the same tint, so the head and shaft change
                 // together.
                 foreach (var r in t.parts) Tint(r, cl, Color.black);
